The leader of a manually moved point number always ends at whichever point of the label lies closest to the symbol. For a label placed diagonally that is a corner of its box, so on a drawing with many moved numbers the leaders meet the text at uneven spots. Drafters should be able to ask for leaders that end at the middle of the label's side facing the symbol. Without asking, every leader and every decision about which labels get one stays as it is.

ManualLeader sizes the label as a box, clamps the symbol's insertion point into it to get nx and ny, and uses that point both to decide whether the label is manual, by comparing gap with ring, and as the far end of the leader. The nearest point is the right measure for the first question. For the second it is only one possible choice, and whenever the symbol lies outside the box in both directions the clamp lands on a corner.

I want to keep the decision exactly as it is and let the caller choose only the end. An optional bool, false by default, does that: calls with two arguments still compile and take the same path as now. I considered moving the far end inside A, but A receives only the two ends and not the box, so it has no way to find a side. I also prefer choosing after the ring test. Measuring the ring to a side's middle would give a larger distance and could turn a label that is still in its own place into a manual one.

The facing side follows from the offsets already computed. If the horizontal offset is at least as large as the vertical one, nx already sits on the left or right edge, so only ny has to move, to half the height. Otherwise ny sits on the bottom or top edge and nx moves to half the width. Past the ring test the gap is positive, so the larger offset is not zero, the symbol really is outside the box in that direction, and the leader reaches the chosen side without crossing the text.

Take a symbol at the origin with scale 1 and a five-character label of height 1, which makes the box 4 wide and ring 2.2. With the label inserted at (6, 2) the nearest point is the corner (6, 2) and gap is about 6.32, so the leader ends at that corner today. With the option it ends at (6, 2.5). Inserted at (1, 5), the label gets its leader at (1, 5) today, and at (3, 5), the middle of its bottom side, with the option.

The symbol end has to follow the new direction too. The pole is dx / gap times r, so dx, dy and gap must all be recomputed. In the first example, keeping the old gap of 6.32 with the new offsets would put the pole about three percent outside the symbol's radius. The new gap is never shorter than the old one, since the side's middle is also a point of the box, so the division stays safe.

The class summary promises the nearest point, so it needs to mention the other end as well. Tests should pin both examples with and without the option, the tie where the two offsets are equal and the left or right side wins, and a label inside the ring, which must still return false with the option on. Whoever draws the leaders probably has to pass the option before anyone sees it on a drawing.

@@ -7,27 +7,44 @@
 
 /// <summary>The leader of a point's number label: a label the user moved off the ring around the
 /// symbol where the arrangement places it is manual and gets a leader from the symbol's edge to the
-/// nearest point of the label.</summary>
+/// nearest point of the label or, when asked for, to the middle of the label's side that faces the
+/// symbol.</summary>
 internal static class LabelLeaderPoints
 {
     extension(PointLabels)
     {
         /// <summary>Whether the point's label sits away from its symbol, and then the leader's two
-        /// ends (on the symbol, on the label).</summary>
-        public static (bool, (Vector3d pole, Vector3d label)?) ManualLeader(EditorSession session, Insert mark)
+        /// ends (on the symbol, on the label). The end on the label is its nearest point; with
+        /// <paramref name="sideMiddle"/> it is the middle of the side that faces the symbol, so that
+        /// the leaders of a drawing meet their labels alike. Which labels are manual does not depend
+        /// on it.</summary>
+        public static (bool, (Vector3d pole, Vector3d label)?) ManualLeader(EditorSession session, Insert mark,
+            bool sideMiddle = false)
         {
             var label = mark.Attributes.FirstOrDefault(a => a.Tag == "NUMERO")
                 ?? mark.Attributes.FirstOrDefault(a => !a.IsHidden && a.Value.Length > 0);
             if (label is null || label.Value.Length == 0) return (false, null);
             double h = label.Height, w = label.Value.Length * h * 0.8;
             Vector3d at = mark.InsertPoint;
-            // The label box as the arrangement sizes it, from its insertion corner.
+            // The label box as the arrangement sizes it, from its insertion corner. Its nearest point
+            // decides whether the label is manual, wherever the leader ends.
             double x0 = label.InsertPoint.X, y0 = label.InsertPoint.Y;
             double nx = Math.Clamp(at.X, x0, x0 + w), ny = Math.Clamp(at.Y, y0, y0 + h);
             double dx = nx - at.X, dy = ny - at.Y, gap = Math.Sqrt(dx * dx + dy * dy);
             // The arrangement leaves the label 1.2 symbol scales away; one label height more is still its own place.
             double ring = Math.Abs(mark.Scale.X) * 1.2 + h;
             if (gap <= ring) return (false, null);
+            if (sideMiddle)
+            {
+                // The larger offset tells the facing side, and the nearest point already lies on it:
+                // only the other coordinate moves, to the middle of that side.
+                if (Math.Abs(dx) >= Math.Abs(dy)) ny = y0 + h / 2;
+                else nx = x0 + w / 2;
+                // The leader leaves the symbol towards its new end.
+                dx = nx - at.X;
+                dy = ny - at.Y;
+                gap = Math.Sqrt(dx * dx + dy * dy);
+            }
             double r = Math.Abs(mark.Scale.X) * PointLabels.SymbolRadius(mark);
             var pole = new Vector3d(at.X + dx / gap * r, at.Y + dy / gap * r, at.Z);
             return (true, (pole, new Vector3d(nx, ny, at.Z)));
